Reading a registry value through `RegistryHelper.GetRegistryData` only gives useful text when the value is a string or a number. A multi-string value comes back as the literal text `System.String[]` and a binary value as `System.Byte[]`, so the caller gets a plausible non-empty string and the real data is lost. A multi-string value should read as its entries in order, one per line. A binary value should read as uppercase hexadecimal, two digits per byte with no separators. Strings, numbers and absent values must keep reading exactly as they do now.

`GetRegistryData` declares `registData` as an object, fills it from the opened key, and finishes with `registData.ToString()` when there is something to return. That suits a string, which returns itself, and a number, which prints in decimal. It fails for the two registry types that .NET delivers as arrays. `REG_MULTI_SZ` arrives as a `string[]` and `REG_BINARY` as a `byte[]`, and an array does not override `ToString`, so the result is the name of the type.

Take a multi-string value holding `C:\Data` and `D:\Backup`. The present lines return `System.String[]`, whatever the entries are. A binary value with the bytes 1 and 175 returns `System.Byte[]`. Both results are worse than an empty string, because an empty string at least says that nothing usable was found. A caller that treats any non-empty answer as a path or a version carries the type name onwards, and the mistake only surfaces far from the read.

The cause is the conversion, so that is where I want the fix. The signature returns a string and callers depend on it, which rules out handing back the raw object. Another read method per type would leave the wrong answer in the existing one. Throwing on an array type would be honest, but it would turn a read that completes today into a failure, and the data does have a reasonable text form. A private helper, `FormatData`, that looks at the runtime type and picks the text keeps the read method as short as it is now.

For multi-strings the separator matters. Commas, semicolons and spaces all turn up inside paths and driver settings, so joining on one of them would blur where an entry ends. A line break is far less likely inside an entry and is how registry editing tools usually present such a value. I use `Environment.NewLine`, so the example above becomes `C:\Data`, a line break, then `D:\Backup`. A value with a single entry gives just that entry, with no trailing break.

For binary data I choose hexadecimal with the `X2` format. The two-digit width is essential: without it the bytes 1 and 175 would give `1AF`, which cannot be split back into bytes reliably, whereas with it they give `01AF`. Decoding the bytes as text would be a guess about an encoding that the registry does not record. The digits go through a `StringBuilder` sized at two characters per byte, which needs `System.Text` among the imports.

The empty cases need a decision. A multi-string with no entries and a binary value with no bytes both become an empty string, the same answer as an absent value. I accept that, since the method already cannot tell a stored empty string from a missing one. When the key itself is missing, `registData` still holds its initial empty string, which passes through the helper unchanged. The null check stays in front of the helper, so the helper never receives null.

Numbers deserve restraint. A `REG_DWORD` with its top bit set comes back as a negative `int`, and one could argue for printing it unsigned. That would alter results that are readable today, so the last line of the helper stays a plain `ToString`. The callers I know of read paths, a version and similar settings, and the library's own `SetRegistryData` takes its value as a string, so they should see no difference.

Two comments have to follow the behaviour: the one in the method saying non-string values come back through `ToString`, and the summary at the top, which should state the two text forms because callers will rely on them. A test should store a two-entry multi-string and a byte array containing a value below 16, writing them directly through `RegistryKey`, and check the exact text read back. It should also pin a plain string, a number and an absent value, so that the unchanged cases stay unchanged.

@@ -1,10 +1,13 @@
 /*
  * Thin wrappers over Microsoft.Win32.RegistryKey that take a root key and a subkey path relative
  * to it. Reads return a string or an array of names, and an absent value comes back as an empty
- * string. Writes create any missing keys along the path. Existence checks compare names, ignoring case,
+ * string. A multi-string value reads as its entries, one per line, and a binary value reads as
+ * uppercase hexadecimal, two digits per byte. Writes create any missing keys along the path.
+ * Existence checks compare names, ignoring case,
  * within one level of subkeys. Apart from the write and create helpers and the existence check, the
  * methods expect the subkey path to exist already.
  */
+using System.Text;
 using Microsoft.Win32;
 namespace Obrabex.Library.IO
 {
@@ -20,7 +23,7 @@
         {
             object registData = "";
             // The key is opened for reading only. A missing key or value yields an empty string,
-            // and non-string values come back through ToString.
+            // and FormatData turns any other stored type into text.
             RegistryKey myKey = root.OpenSubKey( subkey );
 
             if ( myKey != null )
@@ -29,10 +32,39 @@
             }
 
             if ( registData != null )
-                return registData.ToString();
+                return FormatData( registData );
             else
                 return string.Empty;
 
+        }
+
+        /// <summary>
+        /// 将注册表数据转换为字符串
+        /// </summary>
+        /// <param name="data">注册表数据</param>
+        private static string FormatData( object data )
+        {
+            // GetValue returns REG_MULTI_SZ as a string array. Entries go on separate lines, because
+            // they may themselves contain spaces, commas or semicolons.
+            string[] entries = data as string[];
+            if ( entries != null )
+                return string.Join( System.Environment.NewLine, entries );
+
+            // REG_BINARY arrives as a byte array. Every byte takes two digits, so that the text can
+            // be split back into bytes.
+            byte[] bytes = data as byte[];
+            if ( bytes != null )
+            {
+                StringBuilder hex = new StringBuilder( bytes.Length * 2 );
+                foreach ( byte b in bytes )
+                {
+                    hex.Append( b.ToString( "X2" ) );
+                }
+                return hex.ToString();
+            }
+
+            // Strings and numbers already have a usable text form.
+            return data.ToString();
         }
 
         /// <summary>
